Terrain tiles are built without normals, so a lit material has no slope information and hills cannot shade properly. Give every tile normals that follow the terrain's slope and agree along the edges where tiles of one heightmap meet, so lighting shows relief without visible seams.

The mesh receives vertices, triangles and UVs, then has its bounds recalculated. Nothing assigns normals, so the mesh's normal array stays empty and a lit shader has no surface direction to work with. An unlit material hides this, which is probably why it has gone unaddressed; anyone using a lit one will notice the tiles change appearance.

The short route is RecalculateNormals, but it only knows the triangles of one tile. Take a stride of 1, a maxHeight of 256 so that a byte equals its height, 33 vertices per side, and samples 10, 10, 12 in columns 31, 32, 33, constant along z. Column 32 is the right edge of tile (0,0) and the left edge of tile (1,0). Per-tile normals would be (0, 1, 0) on one side and about (-0.89, 0.45, 0) on the other, giving a lighting crease. Reading the heightmap around the global column instead gives a slope of (12 - 10) / 2 = 1 from either tile, so both get about (-0.71, 0.71, 0). Today both get nothing.

GetHeightOnHeightMapWithOutLerp already turns a byte into a scaled height, and with an offset of 0 its coordinates are global, so I can reuse it and keep the slopes on the same scale as the vertices. Normals also belong to vertices rather than triangles, so when callers swap index sets for another detail level the normals remain valid; ones derived from the starting triangles would reflect only that set.

At the heightmap border one neighbour is missing. Clamping the sample position and dividing by the distance actually spanned makes that a one-sided slope: column 0 uses columns 0 and 1 over a single stride. Where two separate heightmaps meet, the normals can therefore still differ slightly, which I accept because a section only holds its own heightmap. A test should pin down straight-up normals on flat data, equal normals on a shared edge of two adjacent tiles, and a constant ramp giving the same normal at the border as inside.

@@ -82,6 +82,7 @@
         m_terrainMesh.vertices = m_vertexArray;
         m_terrainMesh.triangles = m_indicesArray;
         m_terrainMesh.uv = m_uvArray;
+        m_terrainMesh.normals = BuildNormals();
         // Bounds are recomputed after the vertices are set so culling, and with it the visibility
         // callbacks, use the tile's real extent.
         m_terrainMesh.RecalculateBounds();
@@ -211,6 +212,29 @@
     }
 
     /// <summary>
+    /// One normal per vertex from height differences in the whole heightmap, so tiles sharing an
+    /// edge get equal normals there; at the heightmap border the difference is one-sided.
+    /// </summary>
+    Vector3[] BuildNormals()
+    {
+        Vector3[] normals = new Vector3[m_vertexArray.Length];
+        for (int k = 0; k < normals.Length; k++)
+        {
+            int x = m_sectionX * (m_xVertexCount - 1) + k % m_xVertexCount;
+            int y = m_sectionY * (m_xVertexCount - 1) + k / m_xVertexCount;
+            int x0 = Mathf.Max(x - 1, 0);
+            int x1 = Mathf.Min(x + 1, m_heightMapSize - 1);
+            int y0 = Mathf.Max(y - 1, 0);
+            int y1 = Mathf.Min(y + 1, m_heightMapSize - 1);
+            float dx = GetHeightOnHeightMapWithOutLerp(x1, y, 0) - GetHeightOnHeightMapWithOutLerp(x0, y, 0);
+            float dz = GetHeightOnHeightMapWithOutLerp(x, y1, 0) - GetHeightOnHeightMapWithOutLerp(x, y0, 0);
+            normals[k] = new Vector3(-dx / ((x1 - x0) * m_vertexStride), 1, -dz / ((y1 - y0) * m_vertexStride)).normalized;
+        }
+
+        return normals;
+    }
+
+    /// <summary>
     /// No interpolation: this assumes tile vertices line up one-to-one with heightmap samples,
     /// which the offset from FillVertexArrayAndUVArray provides; byte 255 gives 255/256 of
     /// maxHeight.
